A character walking almost straight along one axis still turns on the other: a tiny vertical drift on a sideways walk flips it between its up and down facing. Let designers set, per character, how much drift to ignore while walking. Characters left unconfigured must behave as today.

While a character moves, Update normalizes its velocity and hands both components to SetAnimVelocity. That method compares each axis with exactly zero and snaps anything else to plus or minus one. The size of a component therefore never matters: a direction of about (0.9998, -0.02) sets x=1 and y=-1, just as (0.6, -0.8) does. If the character was facing up, a nearly level walk turns it to face down, and a path whose legs drift slightly up and then slightly down flips it each time.

The method already has the right fallback, since an axis that is not written keeps its old value. I only need to widen what counts as too small to write, using a per-character WalkTurnThreshold that Update passes along. I don't want it applied to every SetAnimVelocity call. Other scripts call the two-argument form to set a facing directly, for example with (0, -1) or with the current NormalVelocity, and those requests are deliberate. That form therefore forwards a threshold of zero, and the variant with a threshold stays private.

With the threshold at 0.1, (0.9998, -0.02) sets x=1 and leaves y alone, while (0.6, -0.8) still gives x=1, y=-1. At the default of 0, the test that the absolute value exceeds the threshold picks the same finite values as the comparison with zero, so unconfigured characters turn exactly as before.

The upper limit matters. The larger component of a unit vector is never below roughly 0.707, so capping the inspector slider at 0.7 means a moving character always updates at least one axis. The slider does not restrain a script that assigns the field, which I accept for a tuning value. Tests should pin down the default with a tiny y, a threshold of 0.1 with y on either side of it, a diagonal at 0.7, and a direct two-argument call with a small component while the threshold is set, which must still turn the character.

@@ -93,7 +93,7 @@
 			velocity.Normalize();
 
 			anim.SetBool("walk", true);
-			SetAnimVelocity(velocity.x, velocity.y);
+			SetAnimVelocity(velocity.x, velocity.y, WalkTurnThreshold);
 		}
 	}
 
@@ -213,13 +213,28 @@
 	/// </summary>
 	public void SetAnimVelocity(float x, float y)
 	{
-		if (x != 0.0f)
+		SetAnimVelocity(x, y, 0.0f);
+	}
+
+	/// <summary>
+	/// While walking, an axis turns only when its part of the normalized direction is larger than
+	/// this. 0 turns on any drift. The limit of 0.7 leaves at least one axis turning.
+	/// </summary>
+	[Range(0.0f, 0.7f)]
+	public float WalkTurnThreshold = 0.0f;
+
+	/// <summary>
+	/// Same snapping, but an axis whose size is not above threshold keeps its old value.
+	/// </summary>
+	void SetAnimVelocity(float x, float y, float threshold)
+	{
+		if (Mathf.Abs(x) > threshold)
 		{
 			float finalX = x > 0.0f ? 1.0f : -1.0f;
 			anim.SetFloat("x", finalX);
 		}
 
-		if (y != 0.0f)
+		if (Mathf.Abs(y) > threshold)
 		{
 			float finalY = y > 0.0f ? 1.0f : -1.0f;
 			anim.SetFloat("y", finalY);
